The interactive scale step can only take its factor from distances between picked points, so an exact factor such as 1.5 needs construction geometry, while the rotation step already takes typed angles. Let users type a positive factor once the scale center is picked, at either remaining prompt, and have those prompts say what is expected. A reference or target point on the center currently produces an infinite, undefined or zero factor that spoils the running transform. Such points, and typed numbers not above zero, should be refused with a message and asked for again, and never previewed.

ApplyScale works in rounds of three picks: a center, a reference and a target. The factor it stores is the distance from center to target divided by the distance from center to reference. That is convenient by eye but poor for exact work. To get 1.5 the user has to find a reference and a target whose distances stand in exactly that ratio, which usually means drawing helper geometry first. The overview at the top of the file says that rotation takes typed angles besides points, so scale is the step that lacks numeric input.

The cause is in the prompt loop. It knows three outcomes: a point moves on to the next pick, Cancel returns, and Enter ends the step. Anything else simply asks again. Number input is not enabled on the GetPoint either, so a number typed at these prompts never comes back as a factor. Both halves have to change, the enabling and the handling.

The same code has a second weakness, and it belongs to the same question of what counts as a usable factor. The division is unchecked. With the center at (0,0,0), the reference also at (0,0,0) and the target at (6,0,0), the present lines compute 6 / 0 and store infinity in data.Scale. If the target is on the center as well, the result is 0 / 0, which is NaN. With a good reference at (2,0,0) and the target on the center, the factor is 0 and the curves collapse to a point. With object snaps on, clicking the same location twice is easy.

The damage outlasts the round, because the factor goes straight into Transform.Scale and is multiplied onto data.CurrentXform. A zero scale cannot be undone by a later round, since nothing multiplied in front of a collapsed matrix brings the lost size back, and infinity or NaN spreads through every entry it touches. If I accept typed factors and have to decide which ones are valid, it makes little sense to leave the picked ones unchecked.

I enable number input from the second pick on, and leave the first alone. The center has to be a real point, because data.ScaleCenter and the matrix both need it, and a factor typed before it exists would have nothing to scale about. Once the center is known, a number is enough. So a positive number at the reference prompt finishes the round without a reference or target, and a positive number at the target prompt replaces the ratio while the picked reference is ignored.

For AcceptNumber I pass true for the zero argument as well. As I read the library, with that argument false GetPoint takes a typed 0 as the world origin, which here would silently become a reference or target point. Letting 0 arrive as a number means it goes through the same check as any other typed value and is refused with an explanation. Coordinates typed in the usual comma form should still produce points, since only a plain number is affected.

Negative numbers are refused too. Three picked points can never give a negative ratio, so today every scale keeps the orientation of the curves. A typed -2 would mirror them through the center, which is a different operation and not one this step offers. It could also trouble consumers of the result: the stab creation command passes its preview data through ApplyScale and also breaks CurrentXform down as a similarity. Keeping factors above zero leaves that contract as it is.

For points the check is that the pick lies farther from the center than RhinoMath.ZeroTolerance. I prefer that to comparing coordinates for equality, because two snaps to the same location can differ in the last bits and would then give an absurdly large factor. The tolerance is tiny compared with any distance a person would pick on purpose, so ordinary picks are untouched. The one check covers both cases: a reference clear of the center keeps the divisor away from zero, and a target clear of it keeps the factor above zero.

When a point or number is refused, the loop writes one message that covers both cases and calls Get again on the same GetPoint. The current pick stays under way and the points already chosen remain valid. I considered restarting the round, but losing a good center over a mistyped target would be irritating. Cancel and Enter keep their meaning at all three prompts: Cancel returns at once, and Enter ends the step and drops the unfinished round.

The live drawing for the target pick needs the same care. It computes the ratio from the cursor position, and a cursor resting on the center gives 0, so it would show curves collapsed into a point that the click would then refuse. In that position I draw only the guide lines and leave the handler early. I also move the ratio into a small helper, so the preview and the stored value share one formula and cannot drift apart.

Today one prompt covers all three picks and says to pick points or right-click. That does not tell the user which point is due, and it would hide the new option completely. The first pick keeps its text, and the other two get their own, each naming the wanted point and the typed factor. The new texts go through I18n.Tr like the existing ones; translations for them probably have to be added to the language tables, and how a missing entry is displayed still has to be checked.

I could also split a scale round into its own method. That would read well, but it would move the whole drawing handler, with its shared pick counter, for no change the user sees. A nullable local holding the typed factor does the job inside the present loop: when it is set the pick loop ends, and the final calculation uses it in place of the ratio. It is declared inside the round, so a factor typed in one round cannot leak into the next.

Two examples show the difference. With the center at (1,0,0), typing 1.5 at the reference prompt does not complete a round under the present lines. Under the new ones data.Scale becomes 1.5, data.ScaleCenter becomes (1,0,0), and a curve point at (3,0,0) lands on (4,0,0). With the center at (0,0,0), a reference at (2,0,0) and a target at (6,0,0), the factor is 3 before and after. Typing 2 in the following round leaves data.Scale at 2 and a total scaling of 6, just as two picked rounds do.

A test should pin down the ratio helper for 2 and 6 giving 3, and the distance check for a point on the center, one a hair away from it and one well clear. The prompt flow depends on live input, so I would go through it by hand: a typed factor at each of the two later prompts, 0 and -2 refused with the message, a reference on the center refused, and Enter after a refusal still finishing with the earlier rounds intact. The signature of ApplyScale does not change, so the edit dialog and the stab command gain the typed factor without any work of their own.

@@ -1,8 +1,9 @@
 /*
  * Runs the interactive move, scale and rotate steps of a curve transform command in Rhino, and
  * rebuilds curves from the recorded values. CreateNodes turns the picked curve objects into
- * transform nodes. ApplyTranslation, ApplyScale and ApplyRotations then prompt for points, and for
- * rotation also typed angles, and write the result into one shared Data object. Every accepted
+ * transform nodes. ApplyTranslation, ApplyScale and ApplyRotations then prompt for points, for
+ * scale also typed factors and for rotation also typed angles, and write the result into one
+ * shared Data object. Every accepted
  * step multiplies its new matrix onto the left of Data.CurrentXform, so later steps act on the
  * already changed result, and the previews draw the base curves under that running matrix.
  * CreateFullGeometry replays stored values onto a fresh curve copy, and DecomposeMatrix splits a
@@ -370,9 +371,12 @@
 
     /// <summary>
     /// Each round takes three points: the scale center, a reference point and a target point. The
-    /// factor is the ratio of the target's and the reference's distances from the center. Rounds
-    /// repeat until Enter or right-click at any of the three prompts, which ends with Success and
-    /// drops the points of that round; Cancel returns Cancel.
+    /// factor is the ratio of the target's and the reference's distances from the center. A
+    /// positive number typed at the reference or the target prompt is used as the factor instead
+    /// and completes the round. A reference or target point on the center and a typed number that
+    /// is not above 0 are refused with a message, and the same prompt asks again. Rounds repeat
+    /// until Enter or right-click at any of the three prompts, which ends with Success and drops
+    /// the points of that round; Cancel returns Cancel.
     /// </summary>
     public static Result ApplyScale(
         RhinoDoc doc,
@@ -402,11 +406,27 @@
             getPointStart.SetCommandPrompt(
                 I18n.Tr(
                     "Apply scale by picking points or right-click to maintain current size"));
+            // Stays null when the round is completed with three points.
+            double? typedFactor = null;
             // One handler is added per pick, and each reads i when it runs. The for loop's i is
             // one variable shared across its iterations, so the drawing follows the pick that is
             // under way.
             for (var i = 0; i < 3; i++)
             {
+                // The center has to be a point; after it a typed factor is enough.
+                if (i > 0)
+                {
+                    getPointStart.SetCommandPrompt(
+                        i == 1
+                            ? I18n.Tr(
+                                "Pick the reference point OR type the scale factor")
+                            : I18n.Tr(
+                                "Pick the target point OR type the scale factor"));
+                    // A typed 0 has to arrive as a number too, so that it is refused below and not
+                    // taken for the world origin.
+                    getPointStart.AcceptNumber(true, true);
+                }
+
                 getPointStart.DynamicDraw += (s, e) =>
                 {
                     switch (i)
@@ -426,13 +446,17 @@
                                 points[0],
                                 e.CurrentPoint,
                                 Color.DarkGreen);
+                            // A click on the center would be refused, so only the guide lines are
+                            // drawn there.
+                            if (!IsClearOfCenter(points[0], e.CurrentPoint))
+                                break;
+
                             // Live factor: a reference 2 units from the center and a cursor 6
                             // units away give 3.
-                            var newScale =
-                                points[0].DistanceTo(
-                                    e.CurrentPoint) /
-                                points[0]
-                                    .DistanceTo(points[1]);
+                            var newScale = ScaleFromPoints(
+                                points[0],
+                                points[1],
+                                e.CurrentPoint);
                             var temporalTranslation =
                                 Transform.Scale(
                                     points[0],
@@ -468,9 +492,26 @@
 
 
                 var result = getPointStart.Get();
-                // Results other than a point, Cancel or Enter, such as a typed option, ask again.
-                while (result != GetResult.Point)
+                // Asks again after a reference or target point on the center, after a typed number
+                // that is not above 0, and after any other result except Cancel and Enter.
+                while (result != GetResult.Point ||
+                       (i > 0 && !IsClearOfCenter(points[0],
+                           getPointStart.Point())))
                 {
+                    if (result == GetResult.Number &&
+                        getPointStart.Number() > 0)
+                    {
+                        // The typed factor completes the round without further points.
+                        typedFactor = getPointStart.Number();
+                        break;
+                    }
+
+                    if (result is GetResult.Point or GetResult.Number)
+                    {
+                        RhinoApp.WriteLine(I18n.Tr(
+                            "Pick a point away from the scale center or type a factor greater than 0"));
+                    }
+
                     if (result == GetResult.Cancel)
                         return Result.Cancel;
 
@@ -485,7 +526,7 @@
                     result = getPointStart.Get();
                 }
 
-                if (repeat)
+                if (repeat || typedFactor.HasValue)
                     break;
 
                 points[i] = getPointStart.Point();
@@ -493,10 +534,11 @@
 
             if (!repeat)
             {
-                // Scale keeps only this round's factor, while CurrentXform collects the product of
-                // all rounds. Factors 3 then 2 leave Scale at 2 and a total scaling of 6.
-                data.Scale = points[0].DistanceTo(points[2]) /
-                             points[0].DistanceTo(points[1]);
+                // Scale keeps only this round's factor, typed or picked, while CurrentXform
+                // collects the product of all rounds. Factors 3 then 2 leave Scale at 2 and a
+                // total scaling of 6.
+                data.Scale = typedFactor ??
+                             ScaleFromPoints(points[0], points[1], points[2]);
                 data.ScaleCenter = points[0];
                 data.CurrentXform =
                     Transform.Scale(data.ScaleCenter, data.Scale) * data.CurrentXform;
@@ -504,6 +546,27 @@
         }
 
         return Result.Success;
+    }
+
+    /// <summary>
+    /// Ratio of the target's and the reference's distances from the center. It is positive and
+    /// finite as long as both points pass IsClearOfCenter.
+    /// </summary>
+    private static double ScaleFromPoints(
+        Point3d center,
+        Point3d reference,
+        Point3d target)
+    {
+        return center.DistanceTo(target) / center.DistanceTo(reference);
+    }
+
+    /// <summary>
+    /// False for a point that coincides with the scale center. The tolerance also catches two
+    /// snaps to the same location that differ only by rounding.
+    /// </summary>
+    private static bool IsClearOfCenter(Point3d center, Point3d point)
+    {
+        return center.DistanceTo(point) > RhinoMath.ZeroTolerance;
     }
 
     /// <summary>
